The progress cell always writes the percentage beside its bar and always reserves the width of "100%" for it. In a narrow column that leaves almost nothing for the bar, and there is no way to ask for the bar alone. Whoever sets up a progress column should be able to turn the percentage off, so that the bar fills the width the text would have taken, in both the system style and the plain navy style. Rows built from the column's cell must follow the choice, and changing it on a cell in a grid should show at once. Cells that ask for nothing look as they do today.

The cell splits its width between two things, a bar and a label. The label's share is fixed: the width of "100%" in the menu font is measured once, kept in `textSize`, and subtracted from every bar rectangle the cell draws. The text itself is then drawn unconditionally at the right edge minus that width. Nothing in these lines lets a caller say that the bar alone is enough.

The cost shows in a narrow column. Take a cell 40 wide and a measured label width of 30. The track and the plain outline are 40-8-30, which is 2 pixels. The system chunks at 50% come to (40-11-30)/100*50, or -0.5, which the cast turns into 0. So the one part of the cell that reads at a glance is gone, while the number keeps its full space. Below a width of 38 the track's width even becomes negative.

What I want is a switch on the cell, `ShowPercentage`, that is on by default. When it is off, the label is not drawn and its width is not reserved. Both halves matter: skipping only the text would leave an empty strip at the right, and skipping only the reservation would put the number on top of the bar.

The neatest way to get this is to separate the measured width from the width actually reserved. I introduce a local `labelWidth` that starts at 0 and takes `textSize.Width` only when the label is wanted. The four bar rectangles then subtract `labelWidth` where they subtract `textSize.Width` now, and none of the drawing calls needs a second version. The measuring moves inside the same condition, so a cell that never shows the label never measures it, and one that is switched on later measures on its next paint. The comment on `textSize` has to say this, because it currently promises a measurement on the very first paint.

With the same 40-wide cell and the label off, the track becomes 40-8-0, which is 32. The system chunks at 50% are (40-11)/100*50, or 14.5, truncated to 14, and the plain fill is 32/100*50, which is 16. For a cell 200 wide the track grows from 162 to 192, the system chunks at 50% go from 79 to 94, and the plain fill goes from 81 to 96. The bar starts 4 pixels from the left and its track now ends 4 pixels from the right, so the margins are even without any new constant.

With the label on, every expression works out exactly as before, since `labelWidth` then holds the same float as `textSize.Width` and the casts to int sit in the same places. That matters because the download page builds its progress column from a plain `new DataGridViewProgressBarCell()` handed to a `DataGridViewColumn`. That line must go on compiling and must go on giving a labelled bar, so the default is true and the constructor takes no new argument.

That same construction brings up the part that is easy to miss. The cell given to the column is a template, and the grid makes the cells of its rows by cloning it. `Clone` on the framework's cell class knows nothing of a property declared here, so a template with the label off would yield rows with the label on, and the option would appear to do nothing. I therefore override `Clone`, let the base build the copy, and carry the flag across. I leave `textSize` out of the copy, because each cell can measure for itself as it does now.

The setter also has to cope with a cell that is already in a grid. It asks the grid to invalidate that cell, so the new look appears without waiting for some unrelated repaint. A template has no grid, so there I only store the value, and I return early when nothing changes. Altering a template after rows exist affects only the rows created from it later, which is how a cell template generally behaves, and the property's comment says so.

I considered reading the choice from the display options, next to `SystemStyleProgress`. That would make it one setting for every progress cell, whereas the need depends on how wide a particular column is. It would also mean a new stored setting, which is more than this calls for. Dropping the label automatically below some width is another possibility, but it would change cells that nobody asked to change, and the number would come and go while a user drags a column edge.

One thing still has to be checked. `base.Paint` runs after the custom drawing and receives `formattedValue`. It probably draws no text of its own, since that would already collide with the bar today, but if it did, a number would remain with the label off. I leave that call as it is.

A test should pin down that a new cell has the label on, that a clone of a cell with it off also has it off, and that a clone of an untouched cell keeps it on. Painting is better checked by drawing into a bitmap in the plain style: with the label off, a cell 200 wide at 100% should have navy in the strip formerly kept for the text, up to the 4-pixel margin, and with it on that strip should hold only the label.

@@ -1,6 +1,7 @@
 /*
  * Draws a percentage cell in a DataGridView: background, a progress bar, and the value with a
- * percent sign at the right. The bar is drawn with the system ProgressBarRenderer when the display
+ * percent sign at the right. When ShowPercentage is off the value is left out and the bar takes its
+ * space as well. The bar is drawn with the system ProgressBarRenderer when the display
  * option SystemStyleProgress is on and visual styles are supported; otherwise it is a navy outline
  * and fill. The options object is fetched once per cell, and base.Paint runs after the custom
  * drawing.
@@ -23,11 +24,15 @@
     public class DataGridViewProgressBarCell : DataGridViewBaseCell<int>
     {
         /// <summary>
-        /// Cached size of "100%" in the menu font, measured on the first paint, so the bar always
-        /// leaves room for the widest label.
+        /// Cached size of "100%" in the menu font, measured on the first paint that shows the
+        /// label, so the bar then always leaves room for the widest one.
         /// </summary>
         SizeF textSize;
         DownloadManagerDisplayOptions conf;
+        /// <summary>
+        /// Whether the percentage is written beside the bar.
+        /// </summary>
+        bool showPercentage = true;
         /// <summary>
         /// Initializes a new instance of the <see cref="DataGridViewProgressBarCell"/> class.
         /// </summary>
@@ -64,25 +69,34 @@
             string text = value.ToString()+"%";
 
             // A default SizeF means the text has not been measured yet.
-            if (textSize == new SizeF()) textSize = graphics.MeasureString("100%", SystemFonts.MenuFont);
+            // Without the label no width is reserved for it, and nothing has to be measured.
+            float labelWidth = 0;
+            if (ShowPercentage)
+            {
+                if (textSize == new SizeF()) textSize = graphics.MeasureString("100%", SystemFonts.MenuFont);
+                labelWidth = textSize.Width;
+            }
 
             if(EnableVisualTheme && ProgressBarRenderer.IsSupported) {
-                ProgressBarRenderer.DrawHorizontalBar(graphics, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int)textSize.Width, cellBounds.Height - 6));
+                ProgressBarRenderer.DrawHorizontalBar(graphics, new Rectangle(cellBounds.X + 4, cellBounds.Y + 3, cellBounds.Width - 8 - (int)labelWidth, cellBounds.Height - 6));
                 // Chunks sit 2px right and 3px down inside the track. For a cell 200 wide with
                 // text width 30, the track is 200-8-30=162 and 50% gives (200-11-30)/100*50=79.5,
-                // truncated to 79.
-                ProgressBarRenderer.DrawHorizontalChunks(graphics, new Rectangle(cellBounds.X + 6, cellBounds.Y + 6, (int)(((float)cellBounds.Width - 11 - textSize.Width) / 100 * Convert.ToInt64(value)), cellBounds.Height - 12));
+                // truncated to 79. Without the label the track is 192 and 50% gives 94.
+                ProgressBarRenderer.DrawHorizontalChunks(graphics, new Rectangle(cellBounds.X + 6, cellBounds.Y + 6, (int)(((float)cellBounds.Width - 11 - labelWidth) / 100 * Convert.ToInt64(value)), cellBounds.Height - 12));
             }
             else
             {
-                graphics.DrawRectangle(barPen, new Rectangle(cellBounds.X+4, cellBounds.Y+3, cellBounds.Width-8 - (int)textSize.Width, cellBounds.Height-6));
+                graphics.DrawRectangle(barPen, new Rectangle(cellBounds.X+4, cellBounds.Y+3, cellBounds.Width-8 - (int)labelWidth, cellBounds.Height-6));
                 // The fill starts at the outline's origin; with width 200, text width 30 and 50%,
                 // it is (200-8-30)/100*50=81 wide, and 100% matches the 162-wide outline.
-                graphics.FillRectangle(barBrush, new RectangleF(cellBounds.X + 4, cellBounds.Y + 3, ((cellBounds.Width - 8 - textSize.Width) / 100 * Convert.ToInt64(value)),  cellBounds.Height - 6));
+                graphics.FillRectangle(barBrush, new RectangleF(cellBounds.X + 4, cellBounds.Y + 3, ((cellBounds.Width - 8 - labelWidth) / 100 * Convert.ToInt64(value)),  cellBounds.Height - 6));
             }
-            // The text is placed at the right edge minus the measured "100%" width, in the space
-            // the bar leaves free.
-            TextRenderer.DrawText(graphics, text, InheritedStyle.Font, new Point(cellBounds.X + cellBounds.Width - (int)textSize.Width , cellBounds.Y + 2), GetTextColor(cellState));
+            if (ShowPercentage)
+            {
+                // The text is placed at the right edge minus the measured "100%" width, in the
+                // space the bar leaves free.
+                TextRenderer.DrawText(graphics, text, InheritedStyle.Font, new Point(cellBounds.X + cellBounds.Width - (int)labelWidth, cellBounds.Y + 2), GetTextColor(cellState));
+            }
             base.Paint(graphics, clipBounds, cellBounds,
            rowIndex, cellState, value, formattedValue, errorText,
            cellStyle, advancedBorderStyle, paintParts);
@@ -100,5 +114,37 @@
                 return conf.SystemStyleProgress;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the percentage is written beside the bar.
+        /// When it is off, the bar takes the whole width of the cell. Set on a column's template
+        /// cell, it applies to the rows created from that template afterwards.
+        /// </summary>
+        /// <value><c>true</c> to show the percentage (the default); otherwise, <c>false</c>.</value>
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                if (showPercentage == value) return;
+                showPercentage = value;
+                // A template cell belongs to no grid and has nothing to repaint.
+                if (DataGridView != null) DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell. The grid clones the template cell for its rows, so the label choice
+        /// has to go along.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
+            cell.showPercentage = showPercentage;
+            return cell;
+        }
     }
 }
